A completed level can still end in failure. After a finish, the report step clears JControlledCar.levelcompletes, and from then on the race camera treats the run as live again. The countdown starts ticking from where it froze and can reach zero, which raises the time-up screen and reports LevelFail on a level that was already completed. The camera also jumps back from the finish overview to the driving view, and the timer glow keeps blinking. Once the level is completed it should stay completed for the rest of the scene: timer frozen, no timeout, overview camera kept.

The camera component decides between "driving" and "finished" in several places, and every one of them reads the static JControlledCar.levelcompletes directly. FixedUpdate uses it in all three camera views to choose between the follow view and the overview. OnGUI uses it to decide whether to keep counting down, and changetimer keeps the glow blinking unless the car is hit or the level fails. The catch is in crashpage. Its first branch calls JControlledCar.Levelcompletes() and then sets JControlledCar.levelcompletes back to false, so that the many crashpage coroutines FixedUpdate queues during the finish do not report twice. That guard works for the report, but it also wipes out the only record this component has that the level is over.

Take initTime 90 on view 1, with the finish line crossed 70 seconds after startTime. OnGUI has shown 20 seconds left and stops updating totalTime because levelcompletes is true. FixedUpdate switches to the overview and starts crashpage(3) every step. About three seconds later the first of those coroutines reports the completion and clears the flag. On the next GUI pass the condition "not hit and levelcompletes false" holds again, so totalTime is recomputed as Round(90 - 73), which is 17, and it carries on falling. At 90 seconds elapsed it reaches 0. Timeup is activated, timeupbool is set, and crashpage(2.0f) is started. Two seconds later that coroutine finds levelcompletes false and carhit false, reaches the timeupbool branch, and calls JControlledCar.LevelFail(). The player has finished the level and is then failed for running out of time on the result screen.

The camera shows the same problem. In view 1, once the flag is cleared, the branch for "started, not hit, not complete" runs again. The angle goes back to 180 with height 10 and distance 20, and the driver texture is hidden. Views 2 and 3 likewise fall back to the driver seat and the high follow view. The countdown glow is also affected, because changetimer never looked at completion in the first place. It keeps alternating alpha 1 and 0.2 every 0.3 s after the finish.

There is a quieter race as well. Suppose the timer hits zero at 90 s and schedules crashpage(2.0f), and the finish line is crossed at 91 s. At 92 s that timeout coroutine takes the completion branch first, since completion has priority, and reports it. During 91 to 92 s, though, FixedUpdate has already queued further crashpage(3) coroutines, and timeupbool is still true. When those fire around 94 to 95 s they see levelcompletes false and call LevelFail. The same run then gets both a completion and a failure.

The fix needs a record of the finish that belongs to this component and is never cleared. I will keep a private bool that latches to true the first time completion is seen, behind a small method that reads JControlledCar.levelcompletes, sets the latch if it is true, and returns the latch. Everything in this component that means "is the level over" then asks that method instead of the static. crashpage also sets the latch directly in its completion branch, right where it clears the static. That way the finish is remembered even if no other caller happened to observe the flag in between, for example when the component has been disabled and only its coroutines are still running.

I considered simply not clearing JControlledCar.levelcompletes in crashpage, since that would fix every reader at once. But it is a static, and Start resets JControlledCar.started without touching levelcompletes. A value left true would probably carry into the next scene load and mark the next level as finished before it begins, unless JControlledCar resets it somewhere else, and that still has to be checked. An instance field does not have that risk, because a fresh newsmoothfollow starts with it false in every scene. The static keeps its current meaning as a one-shot "report pending" signal, and JControlledCar sees exactly the same sets and clears as it does today.

In FixedUpdate I read the latch once into a local right after the statics are copied, and all three views use it. View 1 has a redundant nested condition on the driving branch. I replace both halves with the local and leave the structure alone, to keep the change focused. The finish branches inside each view still test JControlledCar.levelcompletes before starting crashpage(3). I leave them that way on purpose. They keep queuing coroutines only while a report is pending and stop once it is delivered. After that the view stays in the overview branch and starts nothing more, because neither carhit nor levelcompletes holds. That is the behaviour I want: the overview stays on screen with no extra coroutines.

In crashpage, the timeout branch gets the extra condition that the level has not been finished. The order of the branches stays as it is: completion first, then a hit, then a timeout. That matches the documented priority. A timeout that comes due after a completion is simply dropped. timeupbool stays set in that case, but nothing can act on it, because OnGUI no longer reaches the countdown block once the level is finished. I also fix the comment above the countdown, which says the timeout flag is always turned into LevelFail after 2 s. That stops being true when the level completes in the meantime.

In OnGUI, the countdown condition changes from the static to the latch. With the first example, totalTime freezes at 20 and stays there, the label keeps showing 00:20 for the rest of the scene, Timeup never appears, and no LevelFail follows. The label itself is still drawn under "not hit and not failed", as today, so the frozen time remains visible on the result screen, which is what the comment below it already describes.

changetimer gets the same completion check next to carhit and levelfail. So on a finish it takes its existing else branch, fades the glow and the timer patch to alpha 0, and stops rescheduling itself. Update still reactivates the timer patch while started and neither hit nor failed. Because iTween has faded it to zero alpha, it probably stays invisible. I also update changetimer's summary so it lists completion among the conditions that end the chain.

Hits are outside this change. A crash after the finish line keeps going through the carhit paths exactly as now: crashpage's hit branch, showcrash, and the hand-off to wpobstacle at the bottom of FixedUpdate. Whether a post-finish crash should count is a separate question, and the completion report has already gone out before any of that matters. A truck blast disables this component as before. OnGUI then stops running anyway, and the latch only matters to the coroutines still pending.

A test should set JControlledCar.started and levelcompletes, give initTime a value such as 125 as the existing rule tests already do, and let crashpage deliver the completion. It should then advance time past initTime and assert that LevelFail is never called and that the timer is not reset or resumed. A second case should raise the timeout first, complete the level inside the 2 s window, and check that only the completion is reported. A third can check that the camera stays on the overview settings after the static flag has been cleared.

@@ -133,13 +133,18 @@
 		if(JControlledCar.levelcompletes){
 			JControlledCar.Levelcompletes(); 
 			JControlledCar.levelcompletes = false;
+			// The static flag is cleared so the report is not repeated; the finish itself is
+			// remembered here so the rest of this component keeps treating the level as done.
+			levelfinished = true;
 		}
 		else if(JControlledCar.carhit && !tweening){
 			tweening = true;
 			print ("ONly One..?tweening running.......");
 			crashimage .gameObject.SetActive (false); StartCoroutine (showcrash (3));
 		}
-		else if(timeupbool == true){
+		// A timeout that comes due after the level has been completed is dropped, so a finished
+		// level can never be failed for running out of time.
+		else if(timeupbool == true && !LevelFinished()){
 			JControlledCar.LevelFail(); 
 			timeupbool = false;
 		}
@@ -159,13 +164,14 @@
 	}
 	/// <summary>
 	/// Blinks the timer glow by alternating alpha 1 and 0.2 every 0.3 s, each run starting the
-	/// next; timeranim records which alpha comes next. Once the car is hit or the level fails, it
-	/// fades the glow and the timer patch to 0 and schedules nothing further, which ends the chain.
+	/// next; timeranim records which alpha comes next. Once the car is hit, the level fails or the
+	/// level has been completed, it fades the glow and the timer patch to 0 and schedules nothing
+	/// further, which ends the chain.
 	/// </summary>
 	IEnumerator changetimer(float sec)
 	{
 		yield return new WaitForSeconds (sec);
-		if(!JControlledCar.carhit && !JControlledCar.levelfail) {
+		if(!JControlledCar.carhit && !JControlledCar.levelfail && !LevelFinished()) {
 
 		if(timeranim==false){
 			iTween.FadeTo (timerglow.gameObject, iTween.Hash ("alpha", 1, "time", 0, "delay", 0, "easetype", "easeincubic")); 
@@ -213,6 +219,23 @@
 	GUITexture crashimage;
 	public GUITexture crashset;
 	bool tweening = false;
+	/// <summary>
+	/// Set the first time a completed level is seen and never cleared. crashpage clears
+	/// JControlledCar.levelcompletes after reporting it, so without this the camera, the countdown
+	/// and the timeout would all go back to their driving behaviour a few seconds after the finish.
+	/// </summary>
+	bool levelfinished = false;
+
+	/// <summary>
+	/// Latches JControlledCar.levelcompletes into levelfinished and returns whether the level has
+	/// been completed at any point since this component started.
+	/// </summary>
+	bool LevelFinished(){
+		if(JControlledCar.levelcompletes){
+			levelfinished = true;
+		}
+		return levelfinished;
+	}
 
 	void FixedUpdate(){
 		// The view number and the driver seat pose live in JControlledCar's statics and are reread
@@ -220,6 +243,9 @@
 		camviewvalue = JControlledCar.camview;
 		driverposition = JControlledCar.drivepos;
 		driverot = JControlledCar.driverrotation;
+		// Read once per step so every view below agrees on whether the level is over, even after
+		// the static flag has been cleared by the completion report.
+		bool finished = LevelFinished();
  
 
 		// Each view sets angle, height and distance for Cam(). On crash or finish, every view
@@ -229,9 +255,9 @@
 				height = 12.0f;
 				distance = 18.0f;
 				}
-			else if(!JControlledCar.carhit && !JControlledCar.levelcompletes)
+			else if(!JControlledCar.carhit && !finished)
 			{
-				if (!JControlledCar.carhit && !JControlledCar.levelcompletes) {	
+				if (!JControlledCar.carhit && !finished) {	
 					angle = 180.0f;
 					Cam ();
 					SmoothLookAt ();
@@ -262,7 +288,7 @@
 		}
 		
 		else if(camviewvalue == 2){
-			if (!JControlledCar.carhit && !JControlledCar.levelcompletes) {
+			if (!JControlledCar.carhit && !finished) {
 				angle = 178.0f;
 				Cam ();
 				// The driver view parents the camera to the truck and snaps it to the seat
@@ -294,7 +320,7 @@
 		}
 		
 		else {
-			if (!JControlledCar.carhit && !JControlledCar.levelcompletes) {
+			if (!JControlledCar.carhit && !finished) {
 				angle = 178.0f;
 				Cam ();
 				SmoothLookAt ();
@@ -404,13 +430,15 @@
 			myStyle.font = myFont;
 			myStyle.normal.textColor = Color.cyan;
 			myStyle.fontSize = Screen.height / 30;
-			if(!JControlledCar.carhit && JControlledCar.levelcompletes==false){
+			// Once the level has been completed the countdown stays frozen for the rest of the
+			// scene, even after crashpage has cleared JControlledCar.levelcompletes.
+			if(!JControlledCar.carhit && !LevelFinished()){
 				
 				// Whole seconds left, rounded to the nearest: with initTime 90 and 30.4 s since
 				// startTime, 90 - 30.4 = 59.6 rounds to 60.
 				totalTime = (int)Mathf.Round (initTime - (Time.time - startTime));
 				// The timer stops at zero and raises the timeout flag once, which crashpage turns
-				// into LevelFail after 2 s.
+				// into LevelFail after 2 s unless the level has been completed by then.
 				if(totalTime <= 0)
 				{
 					totalTime = 0;
